Every run of these ODBC tests leaves a folder behind in the system temp directory. Each test makes its own uniquely named folder there and writes an odbc.ini into it, and the success case also writes a database file, but nothing ever deletes them. On a build machine that runs the suite often, these pile up without limit. Each test should still get its own fresh folder, so the tests stay independent. The folder and everything in it should be removed when the test finishes, whether it passed or failed.

Both facts in this class start the same way. They build a path under Path.GetTempPath() from a new Guid, create it with Directory.CreateDirectory, and keep its FullName in a local called dir. The success test then creates bwCfg.mdb in that folder through an OdbcConnection and writes odbc.ini beside it via WriteIni. The failure test only writes odbc.ini, which points at a database under a "missing" subfolder. Neither test deletes anything afterwards. The folder name is random every time, so a later run never reuses or overwrites an earlier one. Each run of the success test therefore leaves one folder holding odbc.ini and bwCfg.mdb, and each run of the failure test leaves one folder holding only odbc.ini. The leak is permanent and grows with every run.

The file header also promises "a fresh temporary folder". That is true, but it says nothing about the folder going away, and the code matches that silence. The fix should make the folder's lifetime match the test's lifetime.

xUnit builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. That fits this case exactly. I make the folder in the constructor, keep it in a readonly field named dir, and delete it in Dispose. Because the field has the same name as the old local, the rest of both test bodies compiles unchanged. That covers Path.Combine(dir, "bwCfg.mdb"), WriteIni(dir, database), and Path.Combine(dir, "missing", "bwCfg.mdb"). The only edits inside the tests are dropping the two lines that declared the local. In the failure test I also drop the blank line after it, so the method opens straight onto its explanatory comment.

The code suggests a few alternatives. One is wrapping each test body in try/finally with a Directory.Delete in the finally block. That would reindent the whole success test, repeat the cleanup in both places, and be easy to forget in the next test someone adds. Another is a class fixture that shares one folder. That would let the two tests see each other's odbc.ini and database, which undoes the isolation the Guid names were chosen for. Per-instance setup and Dispose keeps one folder per test and one place that cleans up.

Dispose runs whether the assertions passed or threw, so a failing test also cleans up. By then Run has already waited for the mono process to exit, so ExecuteAccessSQL.exe no longer has the database open. The test's own connections sit in using blocks, but System.Data.Odbc may still keep them in its pool. I call OdbcConnection.ReleaseObjectPool() before deleting so no pooled handle keeps the file alive. On Linux the delete would probably succeed even with the file open, but releasing the pool is harmless and keeps the cleanup correct on platforms that lock open files. I guard the delete with Directory.Exists and pass recursive true. That way the failure test, which has only odbc.ini, and the success test, which has two files, are handled the same way.

I also have to fix a comment. The header says the program's data source maps to "a database in a fresh temporary folder". I extend it to say the folder is deleted again when the test ends, so the description matches the new behaviour. The comment above the class, about the test making the database, stays accurate.

As an example, take one full run of the class. Today two folders remain under the temp path afterwards: one with odbc.ini and bwCfg.mdb, and one with just odbc.ini. With the change, both are created exactly as before, used by the same assertions, and gone once each fact's Dispose returns. What the tests check does not change. The success test still expects "Success" and the rows "COM1", "COM2", "ÄÖ/", "" and DBNull.Value. The failure test still expects output starting with System.Data.Odbc.OdbcException and naming ExecuteAccessSQL.DBHelper.Execute.

No assertion is loosened or removed. The cleanup itself is test infrastructure, and asserting on it from inside the same test would be circular, so I leave it unasserted. Dispose raising an exception would itself surface as a test failure, which is the right signal if a folder ever cannot be removed.

@@ -1,7 +1,8 @@
 /*
  * Runs ExecuteAccessSQL.exe under mono from the test output folder, with ODBCINI pointing at an
- * odbc.ini that maps bwdb_Access to a database in a fresh temporary folder. It then checks the
- * program's trimmed standard output and, when the run succeeds, the rows the program left behind.
+ * odbc.ini that maps bwdb_Access to a database in a fresh temporary folder, which is deleted
+ * again when the test ends. It then checks the program's trimmed standard output and, when the
+ * run succeeds, the rows the program left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 {
     // 003 run as the README starts it, with the bwdb_Access data source pointed (ODBCINI) at a
     // database that the test makes.
-    public class ExecuteAccessSqlTests
+    public class ExecuteAccessSqlTests : IDisposable
     {
+        // Each test gets its own temporary folder, made here and deleted again in Dispose, so
+        // runs leave no databases or odbc.ini files behind.
+        private readonly string dir;
+
+        public ExecuteAccessSqlTests()
+        {
+            dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        public void Dispose()
+        {
+            // Pooled connections may still hold the database open, so they are let go first.
+            OdbcConnection.ReleaseObjectPool();
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         private static string Run(string odbcIni)
         {
             var info = new ProcessStartInfo("mono", "ExecuteAccessSQL.exe")
@@ -46,7 +64,6 @@
         [Fact]
         public void RemovesOneTrailingSlashAndLeavesOtherRows()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             var database = Path.Combine(dir, "bwCfg.mdb");
             var connectionString = "Driver=SQLite3Access;Database=" + database;
             using (var con = new OdbcConnection(connectionString))
@@ -76,8 +93,6 @@
         [Fact]
         public void PrintsTheExceptionWhenTheDataSourceCannotBeOpened()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-
             // The database sits in a folder that doesn't exist, so opening the data source fails;
             // the program prints the exception, type name first, with a stack trace naming
             // DBHelper.Execute.
